A new integration record saved by code that never sets its creation date and time goes in without them, so searches by creation date can miss it. Fill in whichever of the two values is unset on insertion, keeping both on the same day and respecting anything the caller supplied.

Process_OnBeforeAdd has an empty body, so the record does nothing for itself before it is inserted. DateAdd and DataHoraAdd hold only what the caller assigned. The integration service does assign both from the database server date, and it also filters its query on the DateAdd column. Any other code that inserts a record without setting them probably leaves the record outside that filter.

I put the rule in Process_OnBeforeAdd because its name and signature mark it as the step before insertion, so every inserting path gets it without repeating the assignments. The constructor would be the wrong place: it would stamp the moment the object is created, and would also put a date on objects that are never inserted. For the clock I use DateTime.Now. The service's server date is better when machines disagree, but this is only a fallback, and a caller that already stamps the record keeps its own values.

The two values must not contradict each other. With both unset at 14:35 on 10 March 2024, the present handler leaves both unset; the new one gives DataHoraAdd 10/03/2024 14:35 and DateAdd 10/03/2024 00:00. With only DateAdd set to 5 March 2024, DataHoraAdd is unset today and becomes 05/03/2024 00:00. I prefer losing the time of day there to recording a different day from the one the caller chose. With only DataHoraAdd set, DateAdd takes its date part.

The check treats DateTime.MinValue as unset. GetDateTime probably returns that for an empty field, but this still has to be checked, since another default would make the handler skip the record. Tests should pin down the four combinations of set and unset values, including that two supplied values come through untouched. I also document the fallback on DateAdd, because a value appearing at insertion would otherwise surprise whoever reads the property.

@@ -125,8 +125,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fills the creation date fields that the caller left unset; values already informed are
+        /// kept as they are.
+        /// </summary>
         private void Process_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
+            // A DateAdd informed alone also supplies DataHoraAdd, so both stay on the same day.
+            if (DataHoraAdd == DateTime.MinValue)
+                DataHoraAdd = DateAdd == DateTime.MinValue ? DateTime.Now : DateAdd;
+
+            if (DateAdd == DateTime.MinValue)
+                DateAdd = DataHoraAdd.Date;
         }
 
         #region Definição da Classe
@@ -304,6 +314,11 @@
             set { m_DataConsulta.Value = value; }
         }
 
+        /// <summary>
+        /// Creation day of the record. If it is unset on insertion, it receives the date part of
+        /// DataHoraAdd; if DataHoraAdd is the one unset, it receives this value, or the current
+        /// date and time when both are unset.
+        /// </summary>
         public DateTime DateAdd
         {
             get { return m_DateAdd.GetDateTime(); }
